The uplink link layer throughput element can only report an absolute rate, as a number or as text. Someone watching an uplink usually wants to know how much of the achievable peak that rate represents, and today each view has to work that out and handle missing values itself. We want the element to give its rate as a percentage of a peak rate supplied by the caller, and a display text that shows the rate with that percentage. Without a valid rate there is no percentage. Without a usable peak, the text shows just the rate. Readings above the peak must not be capped. Existing results stay as they are.

The element answers two questions about its value at present. ToDouble returns the rate in the requested unit, or null when IsValid says no, and ToString returns the rate as text, or an empty string in the same case. Both are absolute. Nothing relates the rate to what the uplink could carry, so 15 in some unit reads the same whether the peak is 20 or 600.

A consumer can divide by a peak itself, but then it has to repeat decisions that belong with the element: what to do when ToDouble gives null, what to do when the peak is zero or not yet known, and how to write the result next to the rate. The missing value is an ordinary case, because LinkLayerInformationComposer creates this element both with a value and with only a time and provider identity. The second form probably fails the validity check, so every view would need the same null handling.

I add ToUtilization next to ToDouble and ToUtilizationString next to ToString. The peak comes in as an argument, expressed in the same unit that is passed for the rate. I considered keeping a peak on the element, but the composer's constructor calls carry no such figure, and the peak depends on configuration that this class does not know. An argument also leaves those calls untouched. I avoid a three-argument ToString on purpose: if the base type has an overload taking a number as third argument, a double parameter declared here could capture calls meant for it. A separate name removes that doubt.

ToUtilization reads the rate through ToDouble instead of going to Value directly, so the validity rule stays in one place and an invalid rate gives null without a second check. The peak is tested first with a negated greater-than comparison, which rejects zero, negative numbers and NaN together, and infinity is rejected separately. I return null there and do not throw, because an unknown peak is a normal state for a display, and null is already how this class says that there is no number to give.

With a rate of 15 and a peak of 60 in the same unit, ToDouble gives 15 today and that is all the element can say. With the new method the caller also gets 15 / 60 * 100, which is 25, and the text becomes whatever ToString returns followed by " (25.0 %)". With the same rate and a peak of 0, the percentage is null and the text is exactly the ToString result.

A measured rate can exceed the stated peak, for instance when the caller's figure is out of date. A rate of 66 against 60 comes out at about 110, and I leave it uncapped, since limiting it to 100 would hide that the reference is wrong. One decimal in the text keeps low uplink use from being rounded to nothing: 0.4 percent appears as 0.4 and not as 0. For the number I name the current culture, as this text is meant for people to read. The rate part probably follows the same culture, but that depends on Throughput and should be checked.

ToUtilizationString needs no validity test of its own. When the rate is invalid, ToString already gives the empty string and ToUtilization gives null, so the early return hands back the empty string. The factor of 100 gets a named constant, so that its meaning as the full load figure is clear. The only new import is System.Globalization. ToDouble and ToString keep their bodies, so code that uses them now gets the same results as before.

A test should pin the 15 of 60 case for both the number and the text, with the culture fixed because of the decimal separator. It should also cover an element without a value, which should give null and an empty text, and a valid rate with a peak of zero, a negative number, NaN and infinity, each giving null and the plain rate text. One reading above the peak should confirm that nothing is capped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -12,6 +13,11 @@
 {
     public sealed partial class LinkLayerThroughputUplink : InformationElementBaseType
     {
+
+        /// <summary>
+        /// Utilization, in percent, of an uplink that runs exactly at its peak rate.
+        /// </summary>
+        private const double FullUtilization = 100.0;
 
         #region InformationElement<LinkLayerThroughputUplink, Throughput> methods
 
@@ -38,6 +44,27 @@
             return Value.ToDouble(unit);
         }
 
+        /// <summary>
+        /// Uplink rate in percent of peakRate, which must be given in the same unit. Null if the rate
+        /// is invalid or peakRate is not a positive, finite number. Not capped at 100.
+        /// </summary>
+        public double? ToUtilization(int key, Unit unit, double peakRate)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(peakRate > 0) || double.IsInfinity(peakRate))
+            {
+                return null;
+            }
+
+            double? rate = ToDouble(key, unit);
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+
+            return rate.Value / peakRate * FullUtilization;
+        }
+
         public override string ToString(int key, Unit unit)
         {
             if (!IsValid(key, unit))
@@ -47,6 +74,22 @@
 
             // Single-argument Throughput.ToString, reached only when both validity checks pass.
             return Value.ToString(unit);
+        }
+
+        /// <summary>
+        /// Text of the rate followed by its utilization of peakRate. Only the text of the rate if
+        /// there is no utilization, which is empty for an invalid rate.
+        /// </summary>
+        public string ToUtilizationString(int key, Unit unit, double peakRate)
+        {
+            string rateText = ToString(key, unit);
+            double? utilization = ToUtilization(key, unit, peakRate);
+            if (!utilization.HasValue)
+            {
+                return rateText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:0.0} %)", rateText, utilization.Value);
         }
         #endregion
     }
